The calibration menu status can only be read and changed one flag at a time. Code that wants to know whether several actions are available together, switch a few of them, or remember the whole state and put it back has to spell out every flag by hand and can easily miss one. SetAllEnabled has its own hand-written list and leaves Reopen out, which only its comment explains. Please let callers query, switch and restore any group of menu actions in one step. Existing properties and SetAllEnabled must keep giving the results they give today, Reopen included.

The class holds seven independent booleans, one per calibration menu action, and each property does nothing but return or assign its own field. That works for a caller interested in a single button. It gives no help to a caller interested in the menu as a whole, because nothing in the object represents the set of enabled actions. There are only seven unrelated fields that happen to sit next to each other.

The cost shows in SetAllEnabled. It is a list of six assignments, five through properties and one straight to the editInstrumentLogEnabled field, with a comment explaining why the difference does not matter. The seventh flag, ReopenCalibrationEnabled, is absent, and only the method's comment says so. The name says all, the body says six, and nothing in the code itself states that the omission is a rule and not a slip.

The same gap affects callers. The controller fills a status by calling SetAllEnabled(true) and then adjusting single flags such as EditInjectionEnabled and RemoveAnalytesEnabled, and it also calls SetAllEnabled(false). If it ever wants to blank the menu briefly and then return to the earlier state, it has to copy seven booleans out and seven back. Forgetting Reopen in that copy would compile without complaint.

The root of this is the representation, so that is where I start. I keep the enabled actions in one [Flags] value with a bit per action. Groups of actions then become ordinary values that can be combined with the or operator, and testing, switching or saving a group stops being a list someone has to maintain by hand.

The smaller alternative is to leave the booleans alone and add a method or two on top. Each such method would need another list of seven names translating between the group and the fields, which is the very repetition I want to get rid of. A dictionary keyed by action would also work, but it brings allocation and missing-key questions for what is a fixed set of seven, and a copy of it would have to be made deliberately. An enum value is copied by simple assignment, which is exactly what saving and restoring needs.

I nest the enum, MenuActions, inside the status class. The actions mean nothing apart from this menu, and nesting rules out a clash with another type in the namespace. Next to the seven single actions it has a named combination, SwitchedTogether, that covers everything except ReopenCalibration. The exception that lives only in a method comment today thus becomes a definition, and SetAllEnabled shrinks to a single call that uses it.

Two small methods carry the logic. IsEnabled answers whether every action in the given group is enabled, and SetEnabled turns the given group on or off while leaving the other bits alone. The seven properties call these with their own action, so there is one place that reads bits and one that changes them. EnabledActions exposes the whole value for reading and writing, and its setter replaces all seven flags at once, Reopen among them.

I want IsEnabled to mean all of the group and not any of it. For a single action the two readings agree, so the properties do not care. For a group, the useful question before offering a combined operation is whether every part of it is allowed. A caller who needs the other reading can mask EnabledActions directly. One consequence is that asking about None returns true, since no requested action is missing, and I state that in the comment because it may surprise someone.

Take a fresh status on which ReopenCalibrationEnabled is set to true, followed by SetAllEnabled(true) and then SetAllEnabled(false). Today the first call makes all seven booleans true, and the second returns six of them to false while Reopen stays true. With the combined value, Reopen alone is 16, the group of six is 111, and switching them on gives 127. Switching them off clears 111 and leaves 16, so ReopenCalibrationEnabled still reads true and the other six read false.

The second case follows what the controller does: SetAllEnabled(true) on a new status and then EditInjectionEnabled set to false. Today that gives five true flags, with EditInjection and Reopen false. In the new form the value goes from 111 to 109, and the properties report the same answers. What is new is that IsEnabled, asked about NewInjection and EditInjection together, returns false in a single call, while for NewInjection and CancelCalibration together it returns true.

Compatibility rests on the public surface keeping its shape. All seven properties keep their names, their type and both accessors, so the manager, which copies six of them to its buttons and also ties the chart refresh button to CancelCalibrationEnabled, goes on reading the same values. A new status still starts with everything disabled, because the default of the enum field is zero, which is None. The properties are not virtual, so no subclass can be relying on SetAllEnabled passing through their setters.

There is one difference underneath. Separate booleans can be written from different threads without disturbing each other, whereas setting a bit reads and rewrites the shared value, so two simultaneous writes could lose one. A menu status is probably built and consumed on the user interface thread, which makes this harmless, but it still has to be checked that no background worker fills one. I do not add locking for a situation that I have no sign of.

An integer cast to the enum with a bit outside the seven, say 128, would be stored and handed back by EnabledActions. It affects none of the properties, because each looks only at its own bit, so I leave it unchecked. The description at the top of the source also needs correcting, since it says that each property reads or writes its own backing field, and that stops being true. The remark in SetAllEnabled about bypassing a property goes away together with the assignment it explains.

Tests should first pin down what must not move: each property set on its own changes only itself, and SetAllEnabled leaves Reopen as it was, in both directions and from both starting values. For the new abilities, I would check that a group with one disabled member is reported as not enabled, that switching a group leaves the others alone, and that None is reported as enabled. The last one is a round trip: read EnabledActions from a mixed state that includes Reopen, disable everything, assign the saved value back and compare all seven properties.

@@ -1,6 +1,7 @@
 /*
  * Holds the enabled or disabled state of the calibration menu actions, along with the calibration
- * id and instrument name they belong to. Each property only reads or writes its backing field. The
+ * id and instrument name they belong to. The seven flags are kept together in one MenuActions
+ * value, and each flag property only reads or writes its own bit of that value. The
  * constructors chain to one another: the base setup leaves every flag false, and the others then
  * set five flags one by one or call SetAllEnabled.
  */
@@ -12,13 +13,29 @@
     {
         private int calibrationId;
         private string instrumentName;
-        private bool newInjectionEnabled;
-        private bool editInjectionEnabled;
-        private bool cancelCalibrationEnabled;
-        private bool completeCalibrationEnabled;
-        private bool reopenCalibrationEnabled;
-        private bool removeAnalytesEnabled;
-        private bool editInstrumentLogEnabled;
+        private MenuActions enabledActions;
+
+        /// <summary>
+        /// The menu actions that can be enabled or disabled. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MenuActions
+        {
+            None = 0,
+            NewInjection = 1,
+            EditInjection = 2,
+            CancelCalibration = 4,
+            CompleteCalibration = 8,
+            ReopenCalibration = 16,
+            RemoveAnalytes = 32,
+            EditInstrumentLog = 64,
+
+            /// <summary>
+            /// The six actions that SetAllEnabled switches. ReopenCalibration is not one of them.
+            /// </summary>
+            SwitchedTogether = NewInjection | EditInjection | CancelCalibration
+                | CompleteCalibration | RemoveAnalytes | EditInstrumentLog
+        }
 
         /// <summary>
         /// The id is 0, the instrument name is null, and all seven flags are false.
@@ -85,44 +102,54 @@
 
         public bool NewInjectionEnabled
         {
-            get { return this.newInjectionEnabled; }
-            set { this.newInjectionEnabled = value; }
+            get { return IsEnabled(MenuActions.NewInjection); }
+            set { SetEnabled(MenuActions.NewInjection, value); }
         }
 
         public bool EditInjectionEnabled
         {
-            get { return this.editInjectionEnabled; }
-            set { this.editInjectionEnabled = value; }
+            get { return IsEnabled(MenuActions.EditInjection); }
+            set { SetEnabled(MenuActions.EditInjection, value); }
         }
 
         public bool CancelCalibrationEnabled
         {
-            get { return this.cancelCalibrationEnabled; }
-            set { this.cancelCalibrationEnabled = value; }
+            get { return IsEnabled(MenuActions.CancelCalibration); }
+            set { SetEnabled(MenuActions.CancelCalibration, value); }
         }
 
         public bool CompleteCalibrationEnabled
         {
-            get { return this.completeCalibrationEnabled; }
-            set { this.completeCalibrationEnabled = value; }
+            get { return IsEnabled(MenuActions.CompleteCalibration); }
+            set { SetEnabled(MenuActions.CompleteCalibration, value); }
         }
 
         public bool ReopenCalibrationEnabled
         {
-            get { return this.reopenCalibrationEnabled; }
-            set { this.reopenCalibrationEnabled = value; }
+            get { return IsEnabled(MenuActions.ReopenCalibration); }
+            set { SetEnabled(MenuActions.ReopenCalibration, value); }
         }
 
         public bool RemoveAnalytesEnabled
         {
-            get { return this.removeAnalytesEnabled; }
-            set { this.removeAnalytesEnabled = value; }
+            get { return IsEnabled(MenuActions.RemoveAnalytes); }
+            set { SetEnabled(MenuActions.RemoveAnalytes, value); }
         }
 
         public bool EditInstrumentLogEnabled
         {
-            get { return this.editInstrumentLogEnabled; }
-            set { this.editInstrumentLogEnabled = value; }
+            get { return IsEnabled(MenuActions.EditInstrumentLog); }
+            set { SetEnabled(MenuActions.EditInstrumentLog, value); }
+        }
+
+        /// <summary>
+        /// All enabled actions as one value. Setting it replaces all seven flags at once,
+        /// ReopenCalibrationEnabled included, so a value read earlier restores that state.
+        /// </summary>
+        public MenuActions EnabledActions
+        {
+            get { return this.enabledActions; }
+            set { this.enabledActions = value; }
         }
 
 
@@ -136,15 +163,30 @@
         /// </summary>
         public void SetAllEnabled(bool flagToSet)
         {
-            this.NewInjectionEnabled = flagToSet;
-            this.EditInjectionEnabled = flagToSet;
-            this.CancelCalibrationEnabled = flagToSet;
-            this.CompleteCalibrationEnabled = flagToSet;
-            this.RemoveAnalytesEnabled = flagToSet; 
-            // This writes the field directly rather than through the property. The effect is the
-            // same, because the setter only assigns.
-            this.editInstrumentLogEnabled = flagToSet;
+            SetEnabled(MenuActions.SwitchedTogether, flagToSet);
+        }
 
+        /// <summary>
+        /// True only when every one of the given actions is enabled. For None the result is true.
+        /// </summary>
+        public bool IsEnabled(MenuActions actions)
+        {
+            return (this.enabledActions & actions) == actions;
+        }
+
+        /// <summary>
+        /// Enables or disables the given actions and leaves all others as they are.
+        /// </summary>
+        public void SetEnabled(MenuActions actions, bool flagToSet)
+        {
+            if (flagToSet)
+            {
+                this.enabledActions |= actions;
+            }
+            else
+            {
+                this.enabledActions &= ~actions;
+            }
         }
         #endregion Methods
     }
